Changing your name or icon from the player profile closes the profile for good. Once the rename or icon dialog is dismissed, the player is left with no dialog and must find the profile again to see the result or change the other item. Bring the profile back, for the same player, after either of those two dialogs closes. Leaving for the glory dialog should work as it does now.

OnBtnRenameClicked and OnPlayerIconClicked do the same two things: they close GUIDialogId.PlayerInfo and then ask for the next dialog with WaitUntilAllClosed. Neither asks for the profile again, and OnOpen keeps its parameter only in locals, so by the time a button is clicked the mediator no longer knows whose profile it was showing. That is the whole cause: the trip to the rename or icon dialog is one-way, although both dialogs change something that belongs to the profile.

I want to queue the profile right behind the dialog that replaces it, using the same WaitUntilAllClosed option these handlers already use. The alternative is to leave the profile open and stack the other dialog on top, but that drops the close-first pattern the rename, icon and glory handlers here follow, and the profile underneath could go on showing the old name. Reopening runs OnOpen again, which calls GetPlayerDetailInfo, so the profile asks for current details instead of showing what it held before. The glory handler stays as it is: the glory dialog is a destination in its own right, not a quick edit of the profile.

To reopen for the same player I keep the parameter in a field as the raw object, not as the string that OnOpen derives from it. Handing back exactly what was received means the second opening goes through the same conversion as the first, including when the parameter is null or not a string. The field is overwritten on every OnOpen, so a later profile never inherits an earlier player's parameter.

Take a profile opened with "1001" and a click on rename. Today the calls are close PlayerInfo, then queue PlayerRename, and nothing follows. With the change a third call queues PlayerInfo with "1001", so OnOpen requests details for "1001" again once the rename dialog is gone. If the profile was opened with null, the icon button queues PlayerChangeIcon and then PlayerInfo with null, which repeats the original opening. Each return is queued by a click, so the profile cannot keep reopening on its own.

The order of the two calls matters: the profile has to be queued second. I am relying on GUIMgr serving waiting dialogs one at a time in request order; the option's name suggests it, but it still has to be checked, because releasing both at once would put the profile on screen together with the rename dialog. A test should pin down the sequence of calls for rename and icon, the parameter passed on the return for both a string and null, and that the glory button queues no return. InitGUITask only uses the type of PlayerInfoMediator to register it, so that registration is unaffected.

@@ -21,8 +21,14 @@
 		AddListener(EventId.PlayerUpdate, OnNotifyCanUnlockGlory);
     }
 
+    // The parameter of the latest opening, kept as received so that the profile can be reopened
+    // for the same player.
+    private object lastOpenParam;
+
     public override void OnOpen(object param)
     {
+        lastOpenParam = param;
+
         // A parameter that is not a string yields null here.
         string playerOrPlace = param as string;
         base.OnOpen(param);
@@ -53,15 +59,26 @@
 	public void OnBtnRenameClicked()
 	{
 		// Each navigation handler closes the profile and queues the next dialog until every dialog
-		// has closed.
+		// has closed. The rename and icon handlers also queue the way back to the profile.
 		App.GUIMgr.CloseDialog(GUIDialogId.PlayerInfo);
 		App.GUIMgr.OpenDialog(GUIDialogId.PlayerRename, waitOption: GUIMgr.GUIDialogWaitOption.WaitUntilAllClosed);
+		QueueReturnToProfile();
 	}
 
 	public void OnPlayerIconClicked()
 	{
 		App.GUIMgr.CloseDialog(GUIDialogId.PlayerInfo);
 		App.GUIMgr.OpenDialog(GUIDialogId.PlayerChangeIcon, waitOption: GUIMgr.GUIDialogWaitOption.WaitUntilAllClosed);
+		QueueReturnToProfile();
+	}
+
+	/// <summary>
+	/// Queues the profile again with the parameter it was last opened with. Call this after the
+	/// next dialog has been queued, so that the profile comes back behind it.
+	/// </summary>
+	private void QueueReturnToProfile()
+	{
+		App.GUIMgr.OpenDialog(GUIDialogId.PlayerInfo, lastOpenParam, waitOption: GUIMgr.GUIDialogWaitOption.WaitUntilAllClosed);
 	}
 
 	public void OnBtnPlayerGloryClicked()
